Spawning a player's avatar repeats the same network wiring in several places. The RPC view is configured three times. The announcement to the other clients is written out twice, once for a remote owner and once for the host. The client-to-server link is also sent from two separate copies. These steps only work if every peer does them identically, so a correction made in one copy and missed in another would quietly break avatars for some players. Each step should exist once and be used by every spawn path, with the RPCs, their order and their arguments unchanged.

The server's spawn code has two branches, one for a remote owner and one for the host's own avatar. Both tell the remaining clients to build a copy, and both spell that announcement out in full: a walk over MaximumPossiblePlayers slots, three nested conditions, and a queued SpawnOtherPlayer call with seven arguments. The two loops differ only in the counter, which is i in one and j in the other.

The same pattern shows in the RPC view. The server adds a NetworkView, gives it rpcNVID, turns state synchronisation off and clears observed. The owning client does exactly that to its own avatar, and a client building someone else's avatar does it once more. That is three copies of a configuration whose whole point is to agree across peers, because an RPC on that view has to find the matching avatar everywhere.

Two smaller pairs complete the picture. Each server branch allocates scNVID and hands it straight to Server_SetServerToClientNetworkViewID. The host and the owning client each create a client-to-server view and send its id through ClientServerLinkSet with Network.player. The comment in the host branch even says the link is meant to be set up the same way for the host and for clients, yet nothing but careful copying holds that promise.

I don't see a wrong result today: the copies agree. The weakness is that nothing makes them agree. If somebody adds a condition to the announcement or changes how the view is configured, the compiler will not point out a copy that was forgotten, and the symptom would depend on whether the avatar belongs to the host or to a remote player. That kind of fault is awkward to track down in a multiplayer session.

So I want one private method per step: attach the RPC view, assign the server-to-client view, announce the avatar to the other clients, and send the client-to-server link. Each has a single job and takes only what it needs. The spawn paths then read as a sequence of steps, and what remains in each path is what really differs, namely the name suffix, the player type and who is told to spawn what.

The obvious alternative is to fold the two server branches into one and test for the host at each point of difference. I decide against it. The remote branch sends SpawnYourPlayer and logs it before the announcement, while the host branch calls DeleteJustCameraIfFound before Setup and sends its own link afterwards. Merging them would scatter conditions through the sequence and make the order harder to see, and order is the thing I most want to keep plain.

I also consider bundling the two view ids, the position and the rotation into a small type, since they travel together. That would shorten the announcement's parameter list, but the outgoing RPC methods still take the values one by one, so they would be packed only to be unpacked again. Five parameters on one private method is acceptable.

The announcement needs the most care because its sends go through a delegate passed to InstantComs, which may well run after the loop has moved on. Today CD_ is declared inside the loop body, so each delegate holds its own client. I keep that declaration where it is and carry the comment explaining it into the shared method. The owner, ids, position and rotation become parameters that are never reassigned, so capturing them is equally safe.

The nested conditions become early continues. A slot is skipped when it is empty or when its index is the owner's, and then when its NetworkPlayer equals Network.player. These are exact negations of the present tests in the same order, so an empty slot is still rejected before anything is read from it. The owner's index now comes from the owner's ClientData inside the method, which makes the local playerIndexInClientDataArray redundant, so it goes.

Take a host in slot 0, a new remote owner in slot 2, other clients in slots 1 and 3, and every other slot empty. At present the i loop rejects slot 0 because its player is Network.player, queues a send for slot 1, rejects slot 2 as the owner's, queues one for slot 3 and passes over the empty slots. The shared loop makes the same decisions: two SpawnOtherPlayer calls, to slot 1 and then slot 3, after the owner's SpawnYourPlayer.

Now let the host spawn its own avatar with the same occupants. The j loop rejects slot 0 by index and queues sends for slots 1, 2 and 3, after which the host sends ClientServerLinkSet with its own csNVID. Under the new lines the shared announcement yields the same three sends in the same order, followed by that link. If the host is alone, neither version announces anything and the link still goes out.

Allocation order deserves attention too, because Network.AllocateViewID is called twice per spawn. I keep rpcNVID allocated first, in the shared part above the branches, and scNVID after Setup in each branch, since the method that assigns it is called at that same point. The allocation of rpcNVID stays outside the method that attaches the view, because clients must use the id they receive and must never create their own.

On the client side only the shared steps move. The owning client still stores the avatar in RuntimeInfo.PS, calls Setup, sets the received scNVID and only then creates and sends its own link. A client building someone else's avatar still attaches the view before storing it and sends no link. All the new methods are private and no existing public member changes, so MultiplayerManager, which holds this class in its PlayerSpawner field, is unaffected.

A test would best pin down the outgoing traffic: which players receive SpawnOtherPlayer for a given set of occupied slots, that neither the owner nor the host is ever among them, and that every send carries its own target instead of the last one. It should also check that all three views end up with the supplied rpcNVID, synchronisation off and nothing observed. Legacy networking is hard to isolate, so part of this probably has to be checked in a session with a host and two clients.

@@ -39,7 +39,6 @@
             // The owner's ClientData is used without a null check, so the player must already be
             // registered with the player manager.
             ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(avatarOwner);
-            int playerIndexInClientDataArray = clientDataForNetworkPlayer.PlayerIndexInClientDataArray;
             // The position is converted from universe coordinates into the main frame's local
             // space. The avatar comes from the owner's stored preferences.
             PlayerSetupBase playerSetupBase = R_Avatars.GetPlayerModel(clientDataForNetworkPlayer.Preferences.Avatar, localPosition, avatarRotation, (avatarOwner != Network.player) ? AvatarUsage.AnotherInMultiplayer : AvatarUsage.Mine);
@@ -50,125 +49,136 @@
             // Every peer's copy of this avatar receives the same rpcNVID, so an RPC sent on this
             // view reaches the matching avatar everywhere.
             NetworkViewID rpcNVID = Network.AllocateViewID();
-            NetworkView networkView = playerSetupBase.gameObject.AddComponent<NetworkView>();
+            AttachRpcView(playerSetupBase, rpcNVID);
+            // This branch handles a remote owner: the server keeps its copy as type so under the
+            // owner's faction.
+            if (avatarOwner != Network.player)
+            {
+                gameObject.name += "(Other player)";
+                playerSetupBase.Setup(clientDataForNetworkPlayer.NetworkPlayer, enumPlayerType.so, clientDataForNetworkPlayer.TeamInfo.FactionId);
+                NetworkViewID scNVID = AssignServerToClientView(playerSetupBase);
+                // The owning client receives both view ids together with the same universe
+                // position and rotation, and places the avatar itself.
+                InstantComs.GetSingleton().SendRpc(new RpcRequest(delegate(NetworkView n)
+                {
+                    NetworkCommunication.ServerOutgoingRpcs.SpawnYourPlayer(n, clientDataForNetworkPlayer.NetworkPlayer, scNVID, rpcNVID, universePosition, avatarRotation);
+                }));
+                AdvLogger.LogInfo(string.Format("Told {0} to spawn their own player at universe coord {1} game position {2}", clientDataForNetworkPlayer.DisplayName, universePosition.ToStringInteger(), localPosition));
+                AnnounceAvatarToOtherClients(clientDataForNetworkPlayer, scNVID, rpcNVID, universePosition, avatarRotation);
+            }
+            else
+            {
+                // This branch handles the host's own avatar: no SpawnYourPlayer is sent, and the
+                // server sets it up as type sc itself.
+                gameObject.name += "(my player)";
+                DeleteJustCameraIfFound();
+                playerSetupBase.Setup(clientDataForNetworkPlayer.NetworkPlayer, enumPlayerType.sc, clientDataForNetworkPlayer.TeamInfo.FactionId);
+                NetworkViewID scNVID = AssignServerToClientView(playerSetupBase);
+                AnnounceAvatarToOtherClients(clientDataForNetworkPlayer, scNVID, rpcNVID, universePosition, avatarRotation);
+                // The host creates its client-to-server view and sends the same
+                // ClientServerLinkSet RPC a client sends after spawning. The link is therefore set
+                // up the same way for the host and for clients.
+                SendClientToServerLink(playerSetupBase);
+            }
+            return playerSetupBase;
+        }
+
+        /// <summary>
+        /// Server only. Allocates the server-to-client view id for an avatar, sets it on the
+        /// server's copy and returns it so that it can be sent to the clients.
+        /// </summary>
+        private NetworkViewID AssignServerToClientView(PlayerSetupBase avatar)
+        {
+            NetworkViewID scNVID = Network.AllocateViewID();
+            avatar.Server_SetServerToClientNetworkViewID(scNVID);
+            return scNVID;
+        }
+
+        /// <summary>
+        /// Server only. Tells every connected client except the avatar's owner to spawn a copy of
+        /// the avatar. Used for remote owners and for the host's own avatar alike.
+        /// </summary>
+        private void AnnounceAvatarToOtherClients(ClientData owner, NetworkViewID scNVID, NetworkViewID rpcNVID, Vector3d universePosition, Quaternion avatarRotation)
+        {
+            for (int i = 0; i < MultiplayerConnectedPlayerManager.MaximumPossiblePlayers; i++)
+            {
+                // CD_ is declared inside the loop body, so each iteration gets a fresh variable
+                // and each queued delegate keeps its own client rather than the last one.
+                ClientData CD_ = MultiplayerManager.Instance.Players.ClientData[i];
+                // Empty slots have nobody to tell, and the owner never spawns a copy of its own
+                // avatar.
+                if (CD_ == null || i == owner.PlayerIndexInClientDataArray)
+                {
+                    continue;
+                }
+                // The server's own player already has the avatar locally.
+                if (CD_.NetworkPlayer == Network.player)
+                {
+                    continue;
+                }
+                InstantComs.GetSingleton().SendRpc(new RpcRequest(delegate(NetworkView n)
+                {
+                    NetworkCommunication.ServerOutgoingRpcs.SpawnOtherPlayer(n, CD_.NetworkPlayer, owner.NetworkPlayer, scNVID, rpcNVID, universePosition, avatarRotation);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owning client in reply to SpawnYourPlayer. The avatar model comes from the
+        /// local profile rather than from ClientData preferences, and the team comes from
+        /// GAME_STATE.MyTeam.
+        /// </summary>
+        public void _Client_SpawnYourPlayer(NetworkViewID scNVID, NetworkViewID rpcNVID, Vector3d universePosition, Quaternion r)
+        {
+            Vector3 gamePosition = PlanetList.MainFrame.UniversalPositionToFramePosition(universePosition);
+            AdvLogger.LogEvent(string.Format("Received request to spawn my own player at universe coord {0} (which is game position {1})", universePosition.ToStringInteger(), gamePosition));
+            ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(Network.player);
+            // A mismatch is only logged as a warning; spawning continues with this ClientData.
+            if (!clientDataForNetworkPlayer.IsMe)
+            {
+                AdvLogger.LogWarning("This is not me!");
+            }
+            DeleteJustCameraIfFound();
+            PlayerSetupBase playerModel = R_Avatars.GetPlayerModel(ProfileManager.Instance.GetModule<MGameplay_Ftd>().AvatarModel, gamePosition, r, AvatarUsage.Mine);
+            GameObject gameObject = playerModel.gameObject;
+            gameObject.name += "(my player)";
+            // The view must take the server's rpcNVID so that RPCs match the server's copy of this
+            // avatar.
+            AttachRpcView(playerModel, rpcNVID);
+            clientDataForNetworkPlayer.RuntimeInfo.PS = playerModel;
+            playerModel.Setup(clientDataForNetworkPlayer.NetworkPlayer, enumPlayerType.cc, GAME_STATE.MyTeam);
+            // The server-to-client id is set first, then the client-to-server view is created and
+            // its id is returned to the server.
+            playerModel.Client_SetServerToClientNetworkViewID(scNVID);
+            SendClientToServerLink(playerModel);
+            AdvLogger.LogEvent("Spawned my player with server-client NVID " + scNVID);
+        }
+
+        /// <summary>
+        /// Adds the view that carries an avatar's RPCs. Every peer calls this with the id the
+        /// server allocated, so the view is configured identically on every copy of the avatar.
+        /// </summary>
+        private void AttachRpcView(PlayerSetupBase avatar, NetworkViewID rpcNVID)
+        {
+            NetworkView networkView = avatar.gameObject.AddComponent<NetworkView>();
             networkView.viewID = rpcNVID;
             // Turning off state synchronisation and leaving nothing observed makes the view carry
             // RPCs only.
             networkView.stateSynchronization = NetworkStateSynchronization.Off;
             networkView.observed = null;
-            // This branch handles a remote owner: the server keeps its copy as type so under the
-            // owner's faction.
-            if (avatarOwner != Network.player)
-            {
-                gameObject.name += "(Other player)";
-                playerSetupBase.Setup(clientDataForNetworkPlayer.NetworkPlayer, enumPlayerType.so, clientDataForNetworkPlayer.TeamInfo.FactionId);
-                NetworkViewID scNVID = Network.AllocateViewID();
-                playerSetupBase.Server_SetServerToClientNetworkViewID(scNVID);
-                // The owning client receives both view ids together with the same universe
-                // position and rotation, and places the avatar itself.
-                InstantComs.GetSingleton().SendRpc(new RpcRequest(delegate(NetworkView n)
-                {
-                    NetworkCommunication.ServerOutgoingRpcs.SpawnYourPlayer(n, clientDataForNetworkPlayer.NetworkPlayer, scNVID, rpcNVID, universePosition, avatarRotation);
-                }));
-                AdvLogger.LogInfo(string.Format("Told {0} to spawn their own player at universe coord {1} game position {2}", clientDataForNetworkPlayer.DisplayName, universePosition.ToStringInteger(), localPosition));
-                // The loop skips empty slots, the new player's own slot and the server's own
-                // player, who already has the avatar locally. Each remaining client is told to
-                // spawn a copy.
-                for (int i = 0; i < MultiplayerConnectedPlayerManager.MaximumPossiblePlayers; i++)
-                {
-                    // CD_ is declared inside the loop body, so each iteration gets a fresh
-                    // variable and each queued delegate keeps its own client rather than the last
-                    // one.
-                    ClientData CD_ = MultiplayerManager.Instance.Players.ClientData[i];
-                    if (CD_ != null)
-                    {
-                        if (playerIndexInClientDataArray != i)
-                        {
-                            if (CD_.NetworkPlayer != Network.player)
-                            {
-                                InstantComs.GetSingleton().SendRpc(new RpcRequest(delegate(NetworkView n)
-                                {
-                                    NetworkCommunication.ServerOutgoingRpcs.SpawnOtherPlayer(n, CD_.NetworkPlayer, clientDataForNetworkPlayer.NetworkPlayer, scNVID, rpcNVID, universePosition, avatarRotation);
-                                }));
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // This branch handles the host's own avatar: no SpawnYourPlayer is sent, and the
-                // server sets it up as type sc itself.
-                gameObject.name += "(my player)";
-                DeleteJustCameraIfFound();
-                playerSetupBase.Setup(clientDataForNetworkPlayer.NetworkPlayer, enumPlayerType.sc, clientDataForNetworkPlayer.TeamInfo.FactionId);
-                NetworkViewID scNVID = Network.AllocateViewID();
-                playerSetupBase.Server_SetServerToClientNetworkViewID(scNVID);
-                for (int j = 0; j < MultiplayerConnectedPlayerManager.MaximumPossiblePlayers; j++)
-                {
-                    ClientData CD_ = MultiplayerManager.Instance.Players.ClientData[j];
-                    if (CD_ != null)
-                    {
-                        if (playerIndexInClientDataArray != j)
-                        {
-                            if (CD_.NetworkPlayer != Network.player)
-                            {
-                                InstantComs.GetSingleton().SendRpc(new RpcRequest(delegate(NetworkView n)
-                                {
-                                    NetworkCommunication.ServerOutgoingRpcs.SpawnOtherPlayer(n, CD_.NetworkPlayer, clientDataForNetworkPlayer.NetworkPlayer, scNVID, rpcNVID, universePosition, avatarRotation);
-                                }));
-                            }
-                        }
-                    }
-                }
-                // The host creates its client-to-server view and sends the same
-                // ClientServerLinkSet RPC a client sends after spawning. The link is therefore set
-                // up the same way for the host and for clients.
-                NetworkViewID csNVID = playerSetupBase.Client_SetupAndReturnClientToServerNetworkViewID();
-                InstantComs.GetSingleton().SendRpc(new RpcRequest(delegate(NetworkView n)
-                {
-                    NetworkCommunication.ClientOutgoingRpcs.ClientServerLinkSet(n, csNVID, Network.player);
-                }));
-            }
-            return playerSetupBase;
-        }
-
-        /// <summary>
-        /// Runs on the owning client in reply to SpawnYourPlayer. The avatar model comes from the
-        /// local profile rather than from ClientData preferences, and the team comes from
-        /// GAME_STATE.MyTeam.
-        /// </summary>
-        public void _Client_SpawnYourPlayer(NetworkViewID scNVID, NetworkViewID rpcNVID, Vector3d universePosition, Quaternion r)
-        {
-            Vector3 gamePosition = PlanetList.MainFrame.UniversalPositionToFramePosition(universePosition);
-            AdvLogger.LogEvent(string.Format("Received request to spawn my own player at universe coord {0} (which is game position {1})", universePosition.ToStringInteger(), gamePosition));
-            ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(Network.player);
-            // A mismatch is only logged as a warning; spawning continues with this ClientData.
-            if (!clientDataForNetworkPlayer.IsMe)
-            {
-                AdvLogger.LogWarning("This is not me!");
-            }
-            DeleteJustCameraIfFound();
-            PlayerSetupBase playerModel = R_Avatars.GetPlayerModel(ProfileManager.Instance.GetModule<MGameplay_Ftd>().AvatarModel, gamePosition, r, AvatarUsage.Mine);
-            GameObject gameObject = playerModel.gameObject;
-            gameObject.name += "(my player)";
-            NetworkView networkView = playerModel.gameObject.AddComponent<NetworkView>();
-            // The view must take the server's rpcNVID so that RPCs match the server's copy of this
-            // avatar.
-            networkView.viewID = rpcNVID;
-            networkView.stateSynchronization = NetworkStateSynchronization.Off;
-            networkView.observed = null;
-            clientDataForNetworkPlayer.RuntimeInfo.PS = playerModel;
-            playerModel.Setup(clientDataForNetworkPlayer.NetworkPlayer, enumPlayerType.cc, GAME_STATE.MyTeam);
-            // The server-to-client id is set first, then the client-to-server view is created and
-            // its id is returned to the server.
-            playerModel.Client_SetServerToClientNetworkViewID(scNVID);
-            NetworkViewID csNVID = playerModel.Client_SetupAndReturnClientToServerNetworkViewID();
+        }
+
+        /// <summary>
+        /// Runs on the side that owns the avatar, which is a client or the host. Creates the
+        /// client-to-server view and sends its id to the server in a ClientServerLinkSet.
+        /// </summary>
+        private void SendClientToServerLink(PlayerSetupBase avatar)
+        {
+            NetworkViewID csNVID = avatar.Client_SetupAndReturnClientToServerNetworkViewID();
             InstantComs.GetSingleton().SendRpc(new RpcRequest(delegate(NetworkView n)
             {
                 NetworkCommunication.ClientOutgoingRpcs.ClientServerLinkSet(n, csNVID, Network.player);
             }));
-            AdvLogger.LogEvent("Spawned my player with server-client NVID " + scNVID);
         }
 
         private void DeleteJustCameraIfFound()
@@ -208,10 +218,7 @@
             {
                 gameObject.name += "(Other player)";
             }
-            NetworkView networkView = playerModel.gameObject.AddComponent<NetworkView>();
-            networkView.viewID = rpcNVID;
-            networkView.stateSynchronization = NetworkStateSynchronization.Off;
-            networkView.observed = null;
+            AttachRpcView(playerModel, rpcNVID);
             clientDataForNetworkPlayer.RuntimeInfo.PS = playerModel;
             playerModel.Setup(NP, enumPlayerType.co, clientDataForNetworkPlayer.TeamInfo.FactionId);
             playerModel.Client_SetServerToClientNetworkViewID(scNVID);
